A deletion that is still waiting to be saved cannot be taken back properly. Marking an object as deleted forgets whether it was a new creation or a modification, so lowering the deletion state leaves it looking as if nothing were pending, and the user's earlier work may never be saved. Callers should be able to call UndoDelete() to return the object to the pending state it had before, and read CanUndoDelete, with change notification, to know when that is possible. Once the deletion has been saved, undoing must have no effect. Existing deletion behaviour stays as it is.

The weakness sits in TransformToDeletedObject. It sets _isAdded and _isModified to false and then raises the deletion state through IsDeletedInternal. For the deletion itself that is right: the comment there says that an unsaved creation simply disappears while an existing object waits for its deletion. But the two flags are the only record here of what was pending before, and they are wiped at the very moment when someone might change their mind.

The setter of IsDeletedInternal does accept false, so a deletion can be lowered today. It only changes _isDeleted and announces IsDeleted and EditState. Nothing gives the earlier flags back, and nothing announces UpdatesPendingState. It is also internal, so a module outside the assemblies allowed to see it has no means of withdrawing a deletion at all.

Take an object created and not yet saved: _isAdded is true, _isModified is false. After TransformToDeletedObject both are false and IsDeleted is true. Setting IsDeletedInternal to false then gives IsDeleted false, _isAdded false and _isModified false, which is how an object with nothing to save looks. The creation is silently lost. With UndoDelete the same object ends with IsDeleted false and _isAdded true, so it waits to be created again.

The second example is an existing object that was modified and then deleted. It starts with _isModified true, and after the deletion and a plain lowering of the state it has _isModified false, although its values probably still differ from what is stored. UndoDelete puts _isModified back to true. An object that was untouched before the deletion gets both flags false, which is correct because nothing was pending.

The simplest alternative would be to stop clearing the flags on deletion. I reject it because IsAdded is public and would then stay true on a deleted object. Callers do read it: the list view looks at IsAdding or IsAdded to decide whether it is removing a new item, and the accounting rules derive an entry's state from the same pair. So the visible flags keep being cleared, and the earlier values go into two private fields, _isAddedBeforeDelete and _isModifiedBeforeDelete.

Another option is to make the setter itself restore the flags when it receives false. That would change what current internal code gets from that assignment, and I would have to check every place that makes it. A separate public method keeps the setter's present effect on IsAdded and IsModified. The setter only drops the remembered values when the deletion is lowered, so that they cannot leak into a later deletion.

There are two routes into the deleted state. The collection view adapter assigns IsDeletedInternal = true directly, and that route never touches _isAdded or _isModified. UndoDelete therefore combines the current flags with the remembered ones instead of overwriting them. For a modified object deleted that way, _isModified is still true, the remembered value is false, and the result is true, as it should be.

The same reasoning decides how the values are remembered. If TransformToDeletedObject copied the flags with a plain assignment, a second call would copy two false values over the good ones. Skipping the copy when the object is already deleted would fail in the other direction: a direct assignment followed by TransformToDeletedObject would clear flags that nobody had kept. Accumulating with |= handles both orders, and it is safe because the memory is emptied whenever the deletion is lowered or the pending updates are cleared.

Saving needs its own mark. ClearUpdatesPending resets _isAdded and _isModified but leaves _isDeleted alone, so afterwards IsDeleted alone cannot tell a waiting deletion from one that has been carried out. Undoing the latter would present an entity that no longer exists in storage as an ordinary one. I set _isDeleteSaved to the value of _isDeleted at that point, and CanUndoDelete is true only when the object is deleted and that mark is false. Because the method already walks the children and calls itself on each updatable one, a deleted child gets the same mark. This relies on ClearUpdatesPending being called only once the save is done, as its summary says; the callers should still be checked for that.

Order matters for notifications. UndoDelete restores the flags before it sets IsDeletedInternal to false, so a listener that reacts to IsDeleted already finds IsAdded and IsModified correct. It then raises IsAdded, IsModified and UpdatesPendingState. CanUndoDelete is announced by the setter and by ClearUpdatesPending, which is enough for a command bound to it. Existing listeners will see that one additional property name, after the announcements the setter already makes and at the end of those in ClearUpdatesPending. When CanUndoDelete is false, UndoDelete returns quietly, so a caller need not test first.

The scope stays on the object. TransformToDeletedObject does not mark children itself, so UndoDelete does not visit them either. It also does not put the object back into a list that has removed it; that is the job of whoever took it out, and the summary should say so. The three new fields are marked NonSerialized like the field next to them, since pending state probably has no meaning after a round trip. Derived classes should be checked for members already called UndoDelete or CanUndoDelete, although a clash would be a hiding warning, not a failure.

Tests should pin down the round trip for a created, a modified and an untouched object, each deleted through TransformToDeletedObject and then undone. The mixed cases deserve their own checks: TransformToDeletedObject called twice, a direct IsDeletedInternal assignment undone, and a direct assignment followed by TransformToDeletedObject. One test should call ClearUpdatesPending on a deleted object and expect CanUndoDelete false and UndoDelete to leave IsDeleted true. A last one should lower the deletion through the setter, delete again, undo, and expect no flag left over from the first deletion.

@@ -7,7 +7,8 @@
     /// Objet éditable qui suit la mise à jour de son entité en attente d'enregistrement : création
     /// (<see cref="IsAdding"/> pendant l'édition de création, <see cref="IsAdded"/> ensuite),
     /// modification (<see cref="IsModified"/>) et suppression (<see cref="IsDeleted"/>).
-    /// <see cref="ClearUpdatesPending"/> les oublie une fois l'enregistrement fait.
+    /// Une suppression en attente peut être annulée par <see cref="UndoDelete"/>.
+    /// <see cref="ClearUpdatesPending"/> oublie ces mises à jour une fois l'enregistrement fait.
     /// </summary>
     [Serializable]
     public abstract class UpdatableObjectBase : OwnedEditableObjectBase, IUpdatableObject, IUpdatableObjectInternal, IEditableObjectInternal
@@ -25,6 +26,16 @@
         [NonSerialized]
         private bool _canViewIsRecordable = true;
 
+        // Mises à jour en attente avant la suppression, que son annulation rétablit.
+        [NonSerialized]
+        private bool _isAddedBeforeDelete;
+        [NonSerialized]
+        private bool _isModifiedBeforeDelete;
+
+        // Vrai quand la suppression a été enregistrée : elle ne peut plus être annulée.
+        [NonSerialized]
+        private bool _isDeleteSaved;
+
         /// <summary>
         /// Vrai pendant l'édition de création de l'objet.
         /// </summary>
@@ -65,10 +76,26 @@
                 if (_isDeleted != value)
                 {
                     _isDeleted = value;
+                    _isDeleteSaved = false;
+                    if (!value)
+                    {
+                        _isAddedBeforeDelete = false;
+                        _isModifiedBeforeDelete = false;
+                    }
                     RaisePropertyChanged("IsDeleted");
                     RaisePropertyChanged("EditState");
-                }
-            }
+                    RaisePropertyChanged("CanUndoDelete");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vrai quand l'objet est supprimé et que sa suppression attend encore d'être enregistrée :
+        /// <see cref="UndoDelete"/> peut alors l'annuler.
+        /// </summary>
+        public bool CanUndoDelete
+        {
+            get { return _isDeleted && !_isDeleteSaved; }
         }
 
         /// <summary>
@@ -209,25 +236,51 @@
         }
 
         /// <summary>
-        /// Oublie les mises à jour en attente, de l'objet et de ses enfants, une fois enregistrées.
-        /// </summary>
-        public void ClearUpdatesPending()
-        {
-            _isAdded = false;
-            _isModified = false;
-            for (int i = 0; i < ChildrenCount; i++)
-            {
-                UpdatableObjectBase child = GetChildren(i) as UpdatableObjectBase;
-                if (child != null)
-                {
-                    child.ClearUpdatesPending();
-                }
-            }
+        /// Annule la suppression en attente : l'objet retrouve l'état de mise à jour (création,
+        /// modification ou rien) qu'il avait avant elle. Sans effet si <see cref="CanUndoDelete"/>
+        /// est faux. Remettre l'objet dans la liste qui l'a retiré reste à la charge de l'appelant.
+        /// </summary>
+        public void UndoDelete()
+        {
+            if (!CanUndoDelete)
+            {
+                return;
+            }
+
+            // Rétablis avant la fin de la suppression, pour que ses abonnés lisent des états justes.
+            _isAdded = _isAdded || _isAddedBeforeDelete;
+            _isModified = _isModified || _isModifiedBeforeDelete;
+            IsDeletedInternal = false;
             RaisePropertyChanged("IsAdded");
             RaisePropertyChanged("IsModified");
             RaisePropertyChanged("UpdatesPendingState");
         }
 
+        /// <summary>
+        /// Oublie les mises à jour en attente, de l'objet et de ses enfants, une fois enregistrées.
+        /// Une suppression enregistrée ne peut plus être annulée.
+        /// </summary>
+        public void ClearUpdatesPending()
+        {
+            _isAdded = false;
+            _isModified = false;
+            _isAddedBeforeDelete = false;
+            _isModifiedBeforeDelete = false;
+            _isDeleteSaved = _isDeleted;
+            for (int i = 0; i < ChildrenCount; i++)
+            {
+                UpdatableObjectBase child = GetChildren(i) as UpdatableObjectBase;
+                if (child != null)
+                {
+                    child.ClearUpdatesPending();
+                }
+            }
+            RaisePropertyChanged("IsAdded");
+            RaisePropertyChanged("IsModified");
+            RaisePropertyChanged("UpdatesPendingState");
+            RaisePropertyChanged("CanUndoDelete");
+        }
+
         #region IUpdatableObjectInternal
 
         void IUpdatableObjectInternal.TransformToAddingObject()
@@ -240,6 +293,9 @@
         void IUpdatableObjectInternal.TransformToDeletedObject()
         {
             // Une création non enregistrée disparaît simplement ; un objet existant attend sa suppression.
+            // L'état d'avant est retenu pour UndoDelete, sans être perdu par un second appel.
+            _isAddedBeforeDelete |= _isAdded;
+            _isModifiedBeforeDelete |= _isModified;
             _isAdded = false;
             _isModified = false;
             IsDeletedInternal = true;
